The flavor bonus on an object card depends on a picture being available for its target. When an object targets a main category that has no picture in the card's list, drawing the card fails with an index error, although food categories already cope with that. When a theme's icon cannot be loaded, the slot shows a blank box beside the percentage. A main category outside the list should be treated as a food category is today, and a bonus with no picture at all should still show its percentage, without the box. Bonuses that have a picture must look as they do now.

The flavor bonus is the only one here that has to find its picture at run time, from one of three sources: a main category list, a food category list, or a theme icon loaded by path. Each source handles a missing picture differently, and only one handles it with any care. That unevenness is the root of the problem, so I want to settle what a missing picture means and then apply it to all three.

The main category branch is the worst case. It takes `(int)table.TargetCategory - 1` and uses it straight away as an index into `mainCategoryImageList`. Nothing compares that number with the length of the array. The list is a public array on the card, probably filled in the prefab, while the category comes from the option table, so the two can drift apart as soon as a category gains a value before somebody assigns a picture for it.

Suppose the list holds 4 pictures and an object targets category value 6 with a `BoostFlavor` of 0.5. Today the text is set to "+50%", then index 5 is read from a 4-element array and an `IndexOutOfRangeException` leaves the method. `SetVisible(true)` is never reached, so the bonus does not appear, and everything that should run afterwards in the same redraw is lost too. One missing picture therefore costs much more than one icon.

The food branch meets the same situation and survives it. It computes the index the same way, raises a negative one to 0 and lowers a too-large one to the last element. With 4 pictures, a value of 9 gives index 3. The file already has an answer for a category beyond its list, then, and the main category simply never received it.

I considered showing no icon at all for an out-of-range main category, since the last picture in the list may belong to some other category. But that would leave the two category kinds following different rules on the same slot, or force me to change what food categories show today. The clamp for food is spelled out in a comment with worked numbers, so it is clearly deliberate. Following it for the main category is the smaller and more predictable step.

The clamp has one hole of its own. If the array is empty, `foodCategoryImageList.Length - 1` is -1, any positive food value is pulled down to -1, and the read throws. A shared `GetCategorySprite` is the natural home for the rule: it takes the list and the category value, returns null for an empty list, and otherwise clamps exactly as the food branch does. Both category branches then call it, and neither can index outside its array.

The theme branch fails more quietly. It builds a path from the theme ID, asks `Single.Resource.GetSprite` for it, passes the result to `SetSprite`, and turns the slot on without looking at what came back. `SetItemSpine` hides its image when no sprite loads, so a null result is evidently something this class expects. In Unity UI an `Image` with no sprite does not vanish; it draws a plain rectangle in its own color. For a theme whose icon is absent, say ID 12 with a boost of 0.2, the card today shows a blank box next to "+20%".

For that case I want the value to stay and only the icon to go. Hiding the whole slot would be easier, but it would tell the player that the object has no flavor bonus when it does, and the percentage is the part that carries information. So the same theme 12 object shows "+20%" with no box. An unassigned element inside either category list ends up the same way, because it also comes back as null.

`UIOptionIcon` is the right owner for this, since it holds both the icon and the text. A new `Show` method fills both, turns the slot on, and then turns the icon off again if the sprite is null. I leave `SetVisible` alone on purpose. Making it inspect `Icon.sprite` itself would affect every slot that uses it, including any whose icon is configured without a sprite, and nothing about this problem calls for that.

With that in place, the three branches differ only in where their sprite comes from. The percentage calculation and the "+{0}%" format are repeated in each of them, so I gather those into `ShowFlavorOption`, which takes the table row and a sprite that may be null. This is not tidying for its own sake: it means the missing-picture behavior is reached by one route, and a branch cannot forget it. The multiplication by 100 and the format string are carried over as they are, so the text does not change.

The conditions that choose a branch stay as they stand, including the expiry test in front of each one. I also keep the check that swaps icon ID 0 for 10 in the theme branch. The surrounding condition requires `TargetThemeID > 0`, so it cannot trigger at present, but it has no bearing on missing pictures and I have no reason to decide its fate here. I do not use icon 10 as a substitute for an icon that fails to load either, because that would show a theme the object may not target.

Two comments become untrue and need to follow. The one at the top of the file says each slot is shown, hidden and filled as one unit, and the summary on `UIOptionIcon` says its icon and text are always shown or hidden together. Both have to allow for a slot that shows its value alone. The existing public members of the slot keep their names and signatures. The sell window hands these cards around together with a `CobjectModel`, and nothing in how it does so has to change.

One thing should be checked in the prefab. If the value text of slot 0 is a child of the icon's object, and `UGUIExpansion.SetVisible` works by deactivating the object, then hiding the icon would take the text along with it. The two are separate fields that are switched separately, so they are probably siblings, but a glance at the hierarchy, or one card with a missing theme icon, settles it.

Tests should pin the boundaries. With 4 main pictures, value 1 must give the first, value 4 the last, and value 6 the last again without an exception; food values must give what they give today, with 9 landing on index 3. An empty list and a theme icon that does not load must both leave the percentage visible and the icon hidden. A final case should redraw the same card for an object that does have a picture, and confirm that the icon comes back, since `Show` turns both parts on before it considers hiding one.

@@ -4,7 +4,7 @@
  * message handler, and then sets the model. OnNotify redraws each part of the card from the model.
  * Release and the Destroy message both remove the handler and then destroy the game object.
  * UIOptionIcon pairs an icon with a value text, so each bonus slot is shown, hidden and filled as
- * one unit.
+ * one unit; a flavor bonus that has no picture shows its value alone.
  */
 using Cook2.MVC;
 using GameProtocol;
@@ -15,7 +15,8 @@
 namespace Cook2.Town
 {
     /// <summary>
-    /// One bonus slot whose icon and text are always shown or hidden together.
+    /// One bonus slot whose icon and text are shown or hidden together, except that Show leaves the
+    /// icon hidden when there is no sprite for it.
     /// </summary>
     [Serializable]
     public class UIOptionIcon
@@ -31,6 +32,22 @@
             UGUIExpansion.SetVisible(value, visible);
         }
 
+        /// <summary>
+        /// Fills the slot and shows it. Without a sprite only the value is shown, because an Image
+        /// with no sprite draws a plain box.
+        /// </summary>
+        public void Show(string text, Sprite sprite)
+        {
+            SetValue(text);
+            SetSprite(sprite);
+            SetVisible(true);
+
+            if (sprite == null)
+            {
+                UGUIExpansion.SetVisible(Icon, false);
+            }
+        }
+
         public void SetValue(string text)
         {
             value.text = text;
@@ -165,43 +182,19 @@
                 {
                     if (IsObjectOptionInfoExpireTimeIsOver(table) == false)
                     {
-                        // The fraction is shown as a percent; for example, BoostFlavor 0.5 shows
-                        // "+50%".
-                        float flavor = table.BoostFlavor * 100;
-                        optionList[0].SetValue(string.Format("+{0}%", flavor));
-                        // A category value of 1 maps to image index 0.
-                        optionList[0].SetSprite(mainCategoryImageList[(int)table.TargetCategory - 1]);
-                        optionList[0].SetVisible(true);
+                        ShowFlavorOption(table, GetCategorySprite(mainCategoryImageList, (int)table.TargetCategory));
                     }
                 }
                 else if (table.TargetFoodCategory.Equals(Cook2.CRecipeFoodCategory.Empty) == false)
                 {
                     if (IsObjectOptionInfoExpireTimeIsOver(table) == false)
                     {
-                        float flavor = table.BoostFlavor * 100;
-                        optionList[0].SetValue(string.Format("+{0}%", flavor));
-                        int imageIndex = (int)table.TargetFoodCategory - 1;
-
-                        // The food image index is clamped to the array. With 4 images, a value of
-                        // 9 gives index 3 and a value of 0 gives index 0.
-                        if(imageIndex < 0)
-                        {
-                            imageIndex = 0;
-                        }
-                        else if(imageIndex > foodCategoryImageList.Length - 1)
-                        {
-                            imageIndex = foodCategoryImageList.Length - 1;
-                        }
-
-                        optionList[0].SetSprite(foodCategoryImageList[imageIndex]);
-                        optionList[0].SetVisible(true);
+                        ShowFlavorOption(table, GetCategorySprite(foodCategoryImageList, (int)table.TargetFoodCategory));
                     }
                 }
                 // 테마
                 else if(table.TargetThemeID > 0 && IsObjectOptionInfoExpireTimeIsOver(table) == false)
                 {
-                    float flavor = table.BoostFlavor * 100;
-                    optionList[0].SetValue(string.Format("+{0}%", flavor));
                     int iconID = table.TargetThemeID;
 
                     if(iconID == 0)
@@ -210,8 +203,7 @@
                     }
 
                     // The theme icon path is built from the theme ID.
-                    optionList[0].SetSprite(Single.Resource.GetSprite(string.Format("UI/Icon/Theme/Icon_theme_{0}", iconID)));
-                    optionList[0].SetVisible(true);
+                    ShowFlavorOption(table, Single.Resource.GetSprite(string.Format("UI/Icon/Theme/Icon_theme_{0}", iconID)));
                 }
             }
 
@@ -250,6 +242,43 @@
         }
 
         /// <summary>
+        /// Fills and shows slot 0 with the flavor bonus; a null sprite leaves only the value on the
+        /// card.
+        /// </summary>
+        private void ShowFlavorOption(ObjectOptionInfo table, Sprite sprite)
+        {
+            // The fraction is shown as a percent; for example, BoostFlavor 0.5 shows "+50%".
+            float flavor = table.BoostFlavor * 100;
+            optionList[0].Show(string.Format("+{0}%", flavor), sprite);
+        }
+
+        /// <summary>
+        /// Picks the picture for a category value, where a value of 1 maps to image index 0. The
+        /// index is clamped to the array: with 4 images, a value of 9 gives index 3 and a value of
+        /// 0 gives index 0. An empty array gives null.
+        /// </summary>
+        private Sprite GetCategorySprite(Sprite[] imageList, int category)
+        {
+            if (imageList.Length == 0)
+            {
+                return null;
+            }
+
+            int imageIndex = category - 1;
+
+            if (imageIndex < 0)
+            {
+                imageIndex = 0;
+            }
+            else if (imageIndex > imageList.Length - 1)
+            {
+                imageIndex = imageList.Length - 1;
+            }
+
+            return imageList[imageIndex];
+        }
+
+        /// <summary>
         /// Sets the card image from the model's UI sprite and hides the image when no sprite loads;
         /// it reads the model passed in, not the field.
         /// </summary>
